RangeF promises an interval whose ends are finite and whose Maximum is never below Minimum. That promise breaks today. A minimum width that is NaN, infinite or negative gives a NaN, infinite or too-low Maximum. Large bounds can overflow when the width is added, or when Difference is taken. Converting a Range whose finite bounds lie beyond float range collapses those bounds to 0 while the maximum becomes infinite. Callers that rely on the promise then get NaN or infinity from a value meant to be clean. Ordinary inputs must give exactly what they give now.

The constructor cleans each endpoint with IsValid and swaps in 0 when it fails. It then sets maximum to Math.Max(min + minDifference, max). The third argument is the one input that is never checked. Math.Max on floats returns NaN when either argument is NaN, so new RangeF(1, 2, float.NaN) stores a NaN Maximum. An infinite width stores an infinite Maximum. A negative width breaks the ordering: new RangeF(5, 2, -1) computes Math.Max(4, 2) = 4, which is below the stored Minimum of 5. The comment in the constructor says a max below min is raised to min, and that holds only while the width is zero or positive.

The sum itself can also go wrong when every input is valid. If min is close to float.MaxValue and the width is large, min + minDifference overflows to positive infinity. The same happens in Difference: with bounds of opposite sign near float.MaxValue, maximum - minimum exceeds what a float holds and the property returns infinity.

The explicit conversion from Range is where these cases most likely come from in practice. It casts each double to float and passes the source's Difference as the width. Range works in doubles, probably, and a finite double such as 1e39 casts to positive infinity as a float. For new Range(1e39, 2e39) today, both cast bounds are infinite and the constructor replaces them with 0. The width 1e39 also casts to infinity, so Maximum becomes Math.Max(0 + ∞, 0), which is infinite. The result runs from 0 to infinity, and neither end has anything to do with the source.

For the width I take the simplest rule that fits the file: a width that fails IsValid or is negative counts as 0. The optional argument defaults to 0, so "no extra width" is already the neutral meaning. A negative minimum width has no sensible reading.

For an overflowing sum, I clamp the raised value to float.MaxValue before taking the Math.Max with max. The other obvious choice is to do what the endpoints do and replace it with 0. But 0 could then lose to max, or fall below a large min, and the ordering would break again. Holding at float.MaxValue keeps Maximum at or above Minimum, because min can be at most float.MaxValue. Difference gets the same treatment: if the subtraction is not valid it returns float.MaxValue instead of infinity, which is the closest finite answer.

In the conversion, I considered keeping the casts and relying on the constructor to repair things. The constructor cannot tell an infinity caused by overflow from one that was really in the source, and it turns both into 0. So a small helper converts each double: NaN and infinities stay invalid as float.NaN, so the constructor still turns them into 0 as it does today; finite values beyond float range clamp to float.MaxValue or float.MinValue; everything else is a plain cast. The comment above the conversion claims the result keeps at least the source's span, and that only holds up to float.MaxValue now, so I reword it. The header comment also has to describe the new width and overflow rules.

With the helper, new Range(1e39, 2e39) converts to Minimum float.MaxValue. The width is clamped to float.MaxValue too, so the raised sum overflows and is held at float.MaxValue. Maximum is float.MaxValue, and the result is a finite, ordered range at the top of float range, not 0 to infinity. new Range(-1e39, 1e39) gives Minimum -float.MaxValue and a width of float.MaxValue. The raised sum is 0, so Maximum is float.MaxValue from max. Difference then overflows and returns float.MaxValue instead of infinity.

Ordinary inputs must not move. new RangeF(5, 2, 1) still has a valid, non-negative width, the sum 6 is valid, and Maximum is 6. new RangeF(float.NaN, float.PositiveInfinity) still cleans both ends to 0, and the zero width gives Maximum 0. Combine calls the constructor without a width, so its result for 1..3, -2..0 and 2..7 is still -2..7 with Difference 9. Empty is the default value and NaN is still built through the same constructor, and both still hold 0..0. The conversion of new Range(1.5, 4.0) passes 1.5, 4 and 2.5 through the helper unchanged. The sum is 4, so it still gives 1.5..4.

Callers will notice a few changes. A NaN, infinite or negative width no longer shows up in Maximum. Difference is capped at float.MaxValue. Out-of-float-range finite Range values clamp instead of zeroing. The first two only affect results that were NaN, infinite or inverted before. The helper takes a double, which matches the existing (float) casts on Range members that are probably double. That still has to be checked against Range if its properties have another type.

Tests should pin down these cases. new RangeF(1, 2, float.NaN) and new RangeF(1, 2, float.PositiveInfinity) both give Maximum 2. new RangeF(5, 2, -1) gives Maximum 5. new RangeF(float.MaxValue, 0, float.MaxValue) gives Maximum float.MaxValue. new RangeF(-float.MaxValue, float.MaxValue).Difference is float.MaxValue. The two large Range conversions above give finite bounds. The existing checks should stay as they are, to show that ordinary values still behave the same.

@@ -1,6 +1,8 @@
 /*
  * Holds an immutable float interval. Each endpoint that fails IsValid is replaced by 0, and the
- * maximum is raised to at least minimum plus an optional minimum width.
+ * maximum is raised to at least minimum plus an optional minimum width. A minimum width that
+ * fails IsValid or is negative counts as 0, and a raised maximum that would overflow is held at
+ * float.MaxValue, so Maximum is never below Minimum and never infinite.
  */
 using System;
 using System.Globalization;
@@ -27,9 +29,18 @@
             if (!max.IsValid())
                 max = 0.0f;
 
+            // A width that is NaN, infinite or negative would make Maximum NaN, infinite or lower
+            // than Minimum, so it is ignored.
+            if (!minDifference.IsValid() || minDifference < 0.0f)
+                minDifference = 0.0f;
+
             // For example, min 2, max 3 and minDifference 5 give Maximum 7. Without minDifference,
-            // a max below min is raised to min.
-            maximum = Math.Max(min + minDifference, max);
+            // a max below min is raised to min. A sum that overflows is held at float.MaxValue.
+            var raised = min + minDifference;
+            if (!raised.IsValid())
+                raised = float.MaxValue;
+
+            maximum = Math.Max(raised, max);
         }
 
         public float Minimum
@@ -42,7 +53,12 @@
         }
         public float Difference
         {
-            get { return maximum - minimum; }
+            get
+            {
+                // Bounds of opposite sign near float.MaxValue can differ by more than a float holds.
+                var difference = maximum - minimum;
+                return difference.IsValid() ? difference : float.MaxValue;
+            }
         }
 
         public bool Contains(float f)
@@ -75,9 +91,23 @@
 
         public static explicit operator RangeF(Range p)
         {
-            // Difference is passed as the minimum width, so the result keeps at least the source's
-            // span after the float conversion.
-            return new RangeF((float)p.Minimum, (float)p.Maximum, (float)p.Difference);
+            // Each bound is held to the float range before the conversion, so a finite source never
+            // turns into an infinite bound that the constructor would replace by 0. Difference is
+            // passed as the minimum width, so the result keeps at least the source's span, up to
+            // float.MaxValue.
+            return new RangeF(ToSingle(p.Minimum), ToSingle(p.Maximum), ToSingle(p.Difference));
+        }
+
+        private static float ToSingle(double value)
+        {
+            // NaN and infinities stay invalid, so the constructor still replaces them by 0.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return float.NaN;
+            if (value > float.MaxValue)
+                return float.MaxValue;
+            if (value < float.MinValue)
+                return float.MinValue;
+            return (float)value;
         }
 
         public override string ToString()
